Accept thousands separators in the price and weights of the purchase-order product line.

Today a sale price or weight written as "1.234,50" is silently imported as 0, with no error, so precisely the larger amounts are lost. We want well-formed grouped numbers to be read at their real value, whether written as "1.234,50", "1,234.50" or with groups only, as in "1.234.567". This applies to the sale price, gross weight and net weight. Anything that reads correctly today must give the same result, including "1.234" as 1.234, and text that is not a well-formed number must still give 0.

The three decimal fields of the product line, ValorVenda, PesoBruto and PesoLiquido, are all read the same way at present. Every comma becomes a dot, the result goes through decimal.TryParse with NumberStyles.Any and the invariant culture, and a failed parse gives 0m. That works for plain decimals with either separator and fails for any number that also carries thousands separators.

Take a price of "1.234,50". The replacement turns it into "1.234.50", which has two decimal points, so TryParse refuses it and ValorVenda becomes 0. The comment above the object initializer already admits this outcome. Nothing signals it to whoever runs the import, because 0 is also what an empty column gives.

The failure is worst where it matters most, since only values of a thousand or more are written with separators. A cheap item comes in correctly while an expensive or heavy one arrives as 0. For the weights there is probably a second effect: if only the gross weight is grouped, it reads as 0 and falls below the net weight, so any later comparison between the two works on a false figure.

The obvious shortcut is to parse with a Brazilian culture and allow thousands. I reject it because it changes values that are read correctly now. In that culture the dot is the group separator, and .NET does not check group sizes, so "12.5" would become 125. Files that use a dot as the decimal mark work today and have to keep working.

The same leniency rules out a culture-based parse as a second attempt. Something like "12.05.2024" in a price column would turn into 12052024, which is far worse than 0 because it looks like a real amount. If grouped numbers are to be accepted, the groups have to be checked explicitly, and that means a little code of our own.

So I put the reading into one private method, LerDecimal, and use it for all three fields. Its first step is exactly the current parse, with the same replacement, styles and culture. Whatever succeeds there is returned at once, which means no text that parses today can come out with a different value. Only text that would otherwise have become 0 goes any further.

That ordering also settles the one truly ambiguous form. "1.234" can mean one thousand two hundred and thirty-four, or one and two hundred and thirty-four thousandths, and for a weight the second is quite natural. The present result is 1.234, and the first step keeps it, as it does for "1,234". Guessing by the number of decimals would quietly multiply existing weights by a thousand, so I leave that alone and say so in the comment.

The second step, TentarRemoverMilhar, works out the role of each separator. When both a comma and a dot occur, the one that appears last is the decimal separator and the other marks the groups. When only one kind occurs, this step treats it purely as a group separator, because a valid number with a single separator has already been returned. This covers "1.234,50", "1,234.50" and "1.234.567" without any setting to choose a format.

Then the groups are checked. The first must have one to three digits, and each of the others exactly three, a size I keep in the constant _digitosPorGrupo. For "1.234,50" the whole part splits into "1" and "234", the decimal part is "50", and the joined text is "1234.50", so ValorVenda becomes 1234.50 where it was 0. For "12.05.2024" the group "05" has only two digits, so the text is refused and the result remains 0.

Signs need a small allowance. The current parse accepts "-12,5" as -12.5, and it would be odd for "-1.234,50" to be treated as unreadable. I trim leading signs only for the digit check and leave them in the joined text, so the final TryParse decides whether they are valid. A doubled sign passes the digit check but fails that parse and gives 0. The decimal part is likewise left to TryParse, with the same styles as the first step.

A few forms deserve a conscious decision. "1.234," gives 1234, in line with "12,", which already reads as 12. Zero-padded groups such as "001.234,50" are accepted, since the padding does not make the amount doubtful. "1234.567,89" is refused because its first group has four digits, and "1.234,567,890" is refused because a comma is left inside a group. A currency prefix such as "R$ 1.234,50" also still gives 0; it fails without grouping too, and it is a separate question.

I considered throwing an exception for non-empty text that cannot be read, as the parser already does for a wrong column count. That would make whole files fail that import today, which is a much bigger change in behaviour than accepting a common number format. Unreadable text therefore continues to give 0, and the comment above the initializer has to be rewritten, because it cites "1.234,50" as the example of a value that is lost. The header comment should mention the accepted format as well.

What callers can notice is limited to the values themselves. The three properties keep their names and types, and both helpers are private. A line with grouped amounts now carries the real price and weights, so a material built from it should probably get those figures instead of zeros. Records already stored with 0 are not corrected by this; reading happens only when a line is parsed.

Tests should go through GerarSegmentoB with an eleven-column line. They should pin "1.234,50" and "1,234.50" to 1234.50, "1.234.567" to 1234567 and "-1.234,50" to -1234.50, using each of the three columns at least once so that none is missed. Just as important are the unchanged cases: "12,5" and "12.5" give 12.5, "1.234" gives 1.234, and an empty column, "12.05.2024" and "1234.567,89" give 0.

@@ -4,6 +4,7 @@
  * ConverterParaMaterial then returns the stored material for that code or builds a new one, first
  * finding or inserting its unit of measure. The ref flag tells the caller whether a new material
  * was built.
+ * Prices and weights may be written with thousands separators, as in "1.234,50" or "1,234.50".
  */
 using Mivorio.Empresarial.BD.Tabelas.Arquivos.ImportarDados.OrdemDeCompra.Dtos;
 using System;
@@ -19,6 +20,11 @@
         /// Exactly this many parts are required; part 0 is not read.
         /// </summary>
         private const int _colunasEsperadas = 11;
+
+        /// <summary>
+        /// Digits in every thousands group after the first one; the first may have fewer.
+        /// </summary>
+        private const int _digitosPorGrupo = 3;
 
         public string CodigoNcm { get; private set; } = string.Empty;
         public int? CodigoMaterial { get; private set; }
@@ -39,22 +45,23 @@
             if (partes.Length != _colunasEsperadas)
                 throw new InvalidOperationException($"Segmento B inválido: esperadas {_colunasEsperadas} colunas, mas foram encontradas {partes.Length}. Linha: \"{linha}\"");
 
-            // Decimals have every comma turned into a dot and are read with the invariant culture,
-            // so "12,5" reads as 12.5, while "1.234,50" becomes "1.234.50", fails to parse and
-            // yields 0 rather than an error. Non-numeric material, subgroup and type codes become
-            // null, which later selects the defaults from the import settings.
+            // Decimals accept a comma or a dot as the decimal separator, with or without thousands
+            // groups, so "12,5" reads as 12.5 and "1.234,50" as 1234.50. Text that is not a
+            // well-formed number, such as "12.05.2024", yields 0 rather than an error.
+            // Non-numeric material, subgroup and type codes become null, which later selects the
+            // defaults from the import settings.
             return new SegmentoB
             {
                 CodigoMaterial = int.TryParse(partes[1], out var code) ? code : null,
                 CodigoSubGrupo = int.TryParse(partes[2], out var cs) ? cs : null,
                 DescricaoProduto = partes[3].Trim(),
                 SiglaUnidade = partes[4].Trim(),
-                ValorVenda = decimal.TryParse(partes[5].Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var vv) ? vv : 0m,
+                ValorVenda = LerDecimal(partes[5]),
                 CodigoTipoItem = int.TryParse(partes[6], out var ti) ? ti : null,
                 CodigoNcm = partes[7].Trim(),
                 CodigoBarras = string.IsNullOrWhiteSpace(partes[8]) ? null : partes[8].Trim(),
-                PesoBruto = decimal.TryParse(partes[9].Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var pb) ? pb : 0m,
-                PesoLiquido = decimal.TryParse(partes[10].Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var pl) ? pl : 0m,
+                PesoBruto = LerDecimal(partes[9]),
+                PesoLiquido = LerDecimal(partes[10]),
             };
         }
 
@@ -153,5 +160,62 @@
                 CodigoDeBarra = CodigoBarras,
             };
         }
+
+        /// <summary>
+        /// Reads a price or a weight. Text that is not a well-formed number yields 0.
+        /// </summary>
+        private static decimal LerDecimal(string texto)
+        {
+            // A number with a single separator is settled here, with that separator as the decimal
+            // one, so "1.234" and "1,234" both read as 1.234 and never as a thousand.
+            if (decimal.TryParse(texto.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var valor))
+                return valor;
+
+            if (TentarRemoverMilhar(texto.Trim(), out var semMilhar)
+                && decimal.TryParse(semMilhar, NumberStyles.Any, CultureInfo.InvariantCulture, out valor))
+                return valor;
+
+            return 0m;
+        }
+
+        /// <summary>
+        /// Takes the thousands separators out of a grouped number and leaves a dot as the decimal
+        /// separator, so "1.234,50" becomes "1234.50". Returns false when the groups are malformed.
+        /// </summary>
+        private static bool TentarRemoverMilhar(string texto, out string semMilhar)
+        {
+            semMilhar = null;
+
+            var ultimaVirgula = texto.LastIndexOf(',');
+            var ultimoPonto = texto.LastIndexOf('.');
+
+            // With only one kind of separator, as in "1.234.567", it can only mark the groups.
+            var parteInteira = texto;
+            var parteDecimal = string.Empty;
+            var separadorMilhar = ultimaVirgula > ultimoPonto ? ',' : '.';
+
+            // With both kinds, the one that appears last is the decimal separator.
+            if (ultimaVirgula >= 0 && ultimoPonto >= 0)
+            {
+                var posicaoDecimal = Math.Max(ultimaVirgula, ultimoPonto);
+                parteInteira = texto.Substring(0, posicaoDecimal);
+                parteDecimal = texto.Substring(posicaoDecimal + 1);
+                separadorMilhar = ultimaVirgula > ultimoPonto ? '.' : ',';
+            }
+
+            var grupos = parteInteira.Split(separadorMilhar);
+
+            // The sign is ignored only for this check; it stays in the text that is parsed later.
+            var primeiroGrupo = grupos[0].TrimStart('-', '+');
+            if (primeiroGrupo.Length == 0 || primeiroGrupo.Length > _digitosPorGrupo || !primeiroGrupo.All(char.IsDigit))
+                return false;
+
+            // The size check keeps dates and similar text from being read as large amounts.
+            if (grupos.Skip(1).Any(g => g.Length != _digitosPorGrupo || !g.All(char.IsDigit)))
+                return false;
+
+            semMilhar = string.Concat(grupos) + "." + parteDecimal;
+            return true;
+        }
     }
 }
